The date fields on a client data update row accept any value, including DateTime.MinValue and other dates before 1753. The code that fills these rows sets the mobile start, end, reception and server-send dates with Convert.ToDateTime. When the incoming value is missing, that call gives 0001-01-01. The result is a row carrying a meaningless date that probably cannot be stored in the date columns at all. Any date before 1753 should be treated as "no date" and read back as null. Real dates must pass through unchanged.

Every date on this entity is a nullable DateTime auto-property. That covers Fecha and FechaNacimiento, written as DateTime?, and FechaInicioMovil, FechaFinMovil, FechaRecepcionMovil and FechaEnvioServidor, written as Nullable<DateTime>. Whatever a caller assigns is stored as it is. There is no notion of a date being too early to mean anything.

That matters because of how these rows are filled. The business layer copies a submitted update into this entity, and for the mobile and server dates it does so through Convert.ToDateTime. Convert.ToDateTime(null) returns DateTime.MinValue. A missing FechaInicioMovil in the submission therefore arrives here as 0001-01-01 00:00:00, not as null. The property is declared nullable exactly so it can say "unknown". The conversion defeats that, and this class lets the sentinel through.

Beyond being wrong, that value is probably not storable. The columns behind these properties are most likely SQL Server datetime columns, whose range starts on 1 January 1753. Anything earlier cannot be converted when the context saves the row. So one missing field in a submission likely costs the whole row, not just that field. That still has to be checked against the store schema. Even if the columns were datetime2, a year-one date would still be garbage that reports would have to filter out.

Take a submission where FechaRecepcionMovil is absent and FechaInicioMovil is 2024-03-05 10:00. Today FechaRecepcionMovil ends up holding 0001-01-01 00:00:00 and FechaInicioMovil holds 2024-03-05 10:00, and saving would probably fail on the first. After the change, FechaRecepcionMovil reads back as null and FechaInicioMovil is still 2024-03-05 10:00. A row like that is a legitimate "not received yet" state that the nullable columns can hold.

I want the fix inside the entity, not in the caller, for two reasons. The entity is the one place every writer goes through: the business layer today, and any other code that builds these rows later. The rule also belongs to the stored shape of the row, not to one conversion path. Fixing only the Convert.ToDateTime calls would leave the same hole open for the next caller that makes the same mistake.

Each of the six date properties therefore gets a private backing field and a setter that passes the value through one static helper. The helper returns null for null, returns null for anything earlier than 1753-01-01, and otherwise returns the value unchanged. The getters just return the field. The lower bound becomes a private static readonly DateTime, so the number appears once and is named. The property names, types and accessibility stay exactly as they are, so every assignment in the business layer still compiles. Entity Framework also keeps mapping the same properties. It populates scalar properties through their setters, and since values read from a datetime column are never before 1753, loading existing rows is unaffected.

I considered two other reactions to a bad date. Throwing from the setter would turn a missing optional date into a hard failure for the whole update. It would also break the existing caller the moment it passes a missing field, which is the very case to handle. Clamping to 1753-01-01 would make the row storable but invent a date nobody supplied, and that date would then look real in every query. Null is what the properties were declared to allow, and it is the honest value for "nothing was sent".

I also considered treating only DateTime.MinValue as the sentinel, since that is what Convert.ToDateTime produces. A cutoff at the storable minimum is stricter and covers the same case. It also catches other nonsense such as year 0100 from a mis-parsed two-digit year, which would fail to store just the same. The comparison is strict: 1753-01-01 00:00 itself is kept, and 1752-12-31 23:59 becomes null. The comparison ignores DateTimeKind, which is fine because Unspecified, Local and Utc values are compared by ticks alone. An upper bound is out of scope here. Far-future dates are storable, and whether they are plausible depends on the field.

One existing comment becomes slightly incomplete. The note above RecibidoMovil says FechaEnvioServidor stays null until it is set. That is now also true when it is set to a pre-1753 date, so I extend that sentence. The comment that Nullable<DateTime> is the same type as DateTime? stays accurate and needs no change. I add short summaries on Fecha and on the helper so the behaviour is documented where a reader meets it.

One caller-visible consequence needs stating plainly. The business layer sets EnviadoServidor to true and assigns FechaEnvioServidor from Convert.ToDateTime. If the source is missing, the row now says it was sent with no send date, instead of a year-one send date. I think that is the more truthful state, and it is the one the nullable column already allows. Still, anything downstream that assumed FechaEnvioServidor is always filled when EnviadoServidor is true should probably be checked.

None of the string, int? or bool fields change, and neither does the constructor or the three collections. The change stays on one concern: dates that cannot be real or stored. Non-date fields may have their own validation gaps, but they are a different question.

A test should pin down several cases. Assigning DateTime.MinValue to each of the six properties yields null. Null stays null. A value of exactly 1753-01-01 is kept. 1752-12-31 becomes null. An ordinary date such as 2024-03-05 10:00 round-trips unchanged. One more test should mirror the business-layer pattern, assigning Convert.ToDateTime(null) to FechaInicioMovil and asserting that HasValue is false afterwards.

@@ -22,7 +22,16 @@
         }
 
         public long Id { get; set; }
-        public DateTime? Fecha { get; set; }
+        /// <summary>
+        /// The date properties ignore values earlier than 1753-01-01, such as DateTime.MinValue,
+        /// and read back as null instead, since such values are not real dates.
+        /// </summary>
+        private DateTime? _fecha;
+        public DateTime? Fecha
+        {
+            get { return _fecha; }
+            set { _fecha = NormalizarFecha(value); }
+        }
         public string IdCliente { get; set; }
         /// <summary>
         /// These three are bool?, so each can be true, false or unset.
@@ -38,7 +47,12 @@
         public string SegundoNombre { get; set; }
         public string Apellido { get; set; }
         public string SegundoApellido { get; set; }
-        public DateTime? FechaNacimiento { get; set; }
+        private DateTime? _fechaNacimiento;
+        public DateTime? FechaNacimiento
+        {
+            get { return _fechaNacimiento; }
+            set { _fechaNacimiento = NormalizarFecha(value); }
+        }
         public string FotoCedula { get; set; }
         public string FotoSeguridadSocial { get; set; }
         public string TelefonoCliente { get; set; }
@@ -95,19 +109,39 @@
         /// <summary>
         /// Nullable&lt;DateTime&gt; is the same type as the DateTime? fields above.
         /// </summary>
-        public Nullable<DateTime> FechaInicioMovil { get; set; }
-        public Nullable<DateTime> FechaFinMovil { get; set; }
+        private Nullable<DateTime> _fechaInicioMovil;
+        public Nullable<DateTime> FechaInicioMovil
+        {
+            get { return _fechaInicioMovil; }
+            set { _fechaInicioMovil = NormalizarFecha(value); }
+        }
+        private Nullable<DateTime> _fechaFinMovil;
+        public Nullable<DateTime> FechaFinMovil
+        {
+            get { return _fechaFinMovil; }
+            set { _fechaFinMovil = NormalizarFecha(value); }
+        }
         public string Latitud { get; set; }
         public string Longitud { get; set; }
-        public Nullable<DateTime> FechaRecepcionMovil { get; set; }
+        private Nullable<DateTime> _fechaRecepcionMovil;
+        public Nullable<DateTime> FechaRecepcionMovil
+        {
+            get { return _fechaRecepcionMovil; }
+            set { _fechaRecepcionMovil = NormalizarFecha(value); }
+        }
         /// <summary>
         /// RecibidoMovil, EnviadoServidor and ErrorSubida are plain bool, so a new instance starts
         /// with all three false. FechaEnvioServidor and ErrorSubidaDescripcion stay null until they
-        /// are set.
+        /// are set; FechaEnvioServidor also stays null when it is given a date before 1753-01-01.
         /// </summary>
         public bool RecibidoMovil { get; set; }
         public bool EnviadoServidor { get; set; }
-        public Nullable<DateTime> FechaEnvioServidor { get; set; }
+        private Nullable<DateTime> _fechaEnvioServidor;
+        public Nullable<DateTime> FechaEnvioServidor
+        {
+            get { return _fechaEnvioServidor; }
+            set { _fechaEnvioServidor = NormalizarFecha(value); }
+        }
         public bool ErrorSubida { get; set; }
         public string ErrorSubidaDescripcion { get; set; }
         /// <summary>
@@ -117,5 +151,28 @@
         public virtual ICollection<tbl_vtn_MaterialPopGaltatro> tbl_vtn_MaterialPopGaltatro { get; set; }
         public virtual ICollection<tbl_vtn_MaterialPopCompetencia> tbl_vtn_MaterialPopCompetencia { get; set; }
         public virtual ICollection<tbl_vtn_Publicacion> tbl_vtn_Publicacion { get; set; }
+
+        /// <summary>
+        /// Earliest date the date properties keep. Earlier values, including the DateTime.MinValue
+        /// that Convert.ToDateTime gives for a missing value, are not real dates.
+        /// </summary>
+        private static readonly DateTime FechaMinimaValida = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Returns null for a missing date or a date before FechaMinimaValida, and the date
+        /// itself otherwise.
+        /// </summary>
+        private static DateTime? NormalizarFecha(DateTime? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            if (valor.Value < FechaMinimaValida)
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 }
